When a user picks a client type that does not fit the client's country, the page asks whether to go ahead. Answering No still changes the client: it gets the type the country suggests, can lose its Recargo, and the other pages are told of a change. No should leave the client exactly as it was and notify nobody.

The loss of Recargo is also announced only in some cases. The user should be asked before any type change that clears a checked Recargo, even when the type fits the country. All these questions should carry the same window title, "Clientes".

The handler for a committed client type does four jobs in one run: it works out which type the country calls for, asks the user if the choice differs, clears the surcharge, and tells the observers. The trouble is that the last two jobs do not depend on the answer to the question. The answer only decides whether the combo is moved to another row; the code then carries on in the same way whether the user said Yes or No.

The question reads "¿Desea realmente cambiar el tipo de cliente a ...?", so a No plainly means "do not change it". What the code does on No is set `SelectedValue` to the type expected for the country. That is only the same as "do not change it" when the client already had that type. In every other case the user refuses one change and gets a different one.

Take a client whose country is flagged CEE and is not the company's own, stored as Nacional with `_Recargo` true. The user picks Extracomunitario, reads the warning and answers No. Today the combo goes to Comunitario, which is probably a row after the first, so `SelectedIndex > 0` holds, `_Recargo` becomes false, `_NoApli_Impuesto_Artic` becomes true, and every observer receives a change to Comunitario. With the new flow the combo returns to Nacional, `_Recargo` stays true, the tax flag is not touched and no observer is called.

The second weakness is the surcharge warning. The Nacional branch adds it for any other choice when `_Recargo` is set, the CEE branch adds it only for Extracomunitario, and the last branch never adds it. Yet the clearing at the end looks at nothing but the row position. So a client outside the CEE with `_Recargo` true who is switched to Comunitario sees a prompt about the country and loses the surcharge without a word about it.

There is a quieter version of the same gap. If that client is switched to Extracomunitario, the type fits the country, no branch asks anything, and the surcharge is cleared silently. Under the new rules the prompt appears with only the surcharge sentence and the question. If `_Recargo` is false and the type fits, there is still no prompt at all, so the common case stays as quick as it is today.

All of this comes from three near copies of the same prompt, each with its own idea of what to mention. I could patch each branch with an early return and a corrected text, but that would leave three places to keep in step, which is how they drifted apart. I prefer to let the country rules only answer which type is expected, in `tipoClienteSegunPais`, and to have a single place, `confirmarCambioTipoCliente`, decide whether to ask and what to say. The order of the country rules stays the same: company country first, then the CEE flag, then everything else.

To honour a No, I need the type the client had before. The handler reads `_nTipoCliente` from the client first, before any prompt opens. Windows Forms raises `SelectionChangeCommitted` ahead of the selected-value notification that a binding listens to, so at that point the record should still hold the old type. `ewcombobox` is a custom control, so I want to confirm in the running form that it keeps that order.

Re-reading the combo from the record after a No would be shorter, but it depends on nothing having written to the record while the prompt was open. A value taken beforehand and assigned to `SelectedValue` does not have that weakness, and it has the same shape as the assignments the handler makes today. If the stored type matches no row, the combo ends with no selection, which is an honest picture of that record.

The surcharge rule also moves from row position to type. Today any row after the first clears it; in the new code `admiteRecargo` says that only Nacional keeps it. These agree as long as Nacional is the first row, which the present warnings already imply: the Nacional branch announces the loss for every other type. Having the warning and the clearing consult the same rule means they cannot disagree again.

The same reasoning applies to what observers receive. At present the type is rebuilt as `SelectedIndex + 1`, which is right only while the enum runs from 1 in list order. The handler already has the chosen type from `SelectedValue`, so I pass that on. The client form subscribes its payment and billing page to these changes, and for an accepted change that page should receive the same type as today. Each observer still gets its own `CambioTipoCliente`.

After a No, the observers are not called. I considered sending the old type as a harmless refresh, but a notification should mean that something changed, and a subscriber might well react to it by resetting its own fields. Since nothing on the client has moved, nothing on the other pages should need to.

Some things I deliberately leave alone. Going back to Nacional does not reset `_NoApli_Impuesto_Artic`, and I do not know whether users rely on setting it by hand, so that stays. Confirming the row that is already selected still goes through the same checks. The wording of the sentences stays, as does Yes as the default button. The window title does vary today, "Clientes" in one branch and "Cliente" in the other two, and with a single prompt it settles on "Clientes".

Tests should pin down the No path first: for each of the three country cases, start from a stored type that is not the expected one, decline, and check that type, surcharge, tax flag and observer count are unchanged. That starting point matters, because a client already on the expected type would pass on the combo's value even with today's code.

The Yes path needs the opposite checks: a non-Nacional choice clears the surcharge, sets the tax flag and notifies each observer once with the chosen type, while Nacional leaves both fields alone. For the prompt, the cases worth covering are mismatch only, surcharge only, both together, and neither, with the last one asking nothing. The message box is called statically, so these probably have to be run by hand unless the prompt can be replaced in a test.

@@ -2,11 +2,14 @@
  * Binds the classification page to the client record behind `_ewMante` and handles its events.
  * `_Binding` raises the shared `_IsBinding` flag while it binds the route first and then the zone.
  * The route-change handler uses that flag to skip its zone check during binding. A committed
- * change of client type is checked against the client's country, may be reverted after a Yes/No
- * prompt, and is then sent to every observer in `_lisObservadoresCambioTipoCliente`. When a
+ * change of client type is checked against the client's country and its Recargo, with a single
+ * Yes/No prompt when either one gives cause. Answering No puts the previous type back and leaves
+ * the client as it was. Otherwise the change is applied to the client and sent to every observer
+ * in `_lisObservadoresCambioTipoCliente`. When a
  * country change arrives through `OnNext`, the type combo is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.cliente.Forms;
@@ -76,6 +79,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells every observer which type the client has been changed to. The type is sent as it
+        /// was chosen, so it does not depend on the position of its row in the combo.
+        /// </summary>
+        private void notificarCambioTipoCliente(Cliente.TipoCliente tTipoNuevo)
+        {
+            // Each observer gets an object of its own.
+            _lisObservadoresCambioTipoCliente.ForEach(loEle => loEle.OnNext(new CambioTipoCliente(this, tTipoNuevo)));
+        }
+
         #endregion Eventos Observable / Observador
 
         /// <summary>
@@ -118,74 +131,114 @@
             }
         }
 
+        /// <summary>
+        /// Nothing on the client is changed and no observer is told until the user has accepted
+        /// the warnings that apply to the new type.
+        /// </summary>
         private void ewcomboTipoCliente3005_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var loCombo = sender as ewcombobox;
+
+            // The combo raises this event before its new value reaches the client, so the record
+            // still holds the previous type. It is read here, before any prompt is opened.
+            var lnTipoCliAnterior = Convert.ToInt32(_oCliente._nTipoCliente);
+
+            // `SelectedValue` is the int "id" column of the combo's DataTable, which unboxes
+            // directly to the enum.
+            var lTipoCliNuevo = (Cliente.TipoCliente)loCombo.SelectedValue;
+
+            if (!confirmarCambioTipoCliente(lTipoCliNuevo))
+            {
+                // Answering No goes back to the type the client had, not to the one its country
+                // suggests.
+                loCombo.SelectedValue = lnTipoCliAnterior;
+                return;
+            }
+
+            aplicarCambioTipoCliente(lTipoCliNuevo);
+            notificarCambioTipoCliente(lTipoCliNuevo);
+        }
+
+        /// <summary>
+        /// The client type that corresponds to the country of the client. It only gives the
+        /// answer; asking the user and changing the client are left to the caller.
+        /// </summary>
+        private Cliente.TipoCliente tipoClienteSegunPais()
+        {
             // The CEE flag of the client's country is read from the PAISES table. `lcPaisActual`
             // holds the company's own country code, trimmed.
             var lbCeeActual = Convert.ToBoolean(DB.SQLValor("PAISES", "CODIGO", _oCliente._Pais, "CEE", "COMUNES"));
             var lcPaisActual = Convert.ToString(EW_GLOBAL._GetVariable("wc_emppais")).ToString().Trim();
 
-            // `SelectedValue` is the int "id" column of the combo's DataTable, which unboxes
-            // directly to the enum.
-            var lTipoCliNuevo = (Cliente.TipoCliente)ewcomboTipoCliente3005.SelectedValue;
-            var lmensajeAviso = string.Empty;
-
             // The expected type is chosen in order: Nacional if the client is in the company's
             // country, Comunitario if the country is flagged CEE, otherwise Extracomunitario.
-            // Answering No resets the combo to the expected type.
             if (!string.IsNullOrWhiteSpace(lcPaisActual) && lcPaisActual == _oCliente._Pais)
             {
-                if (lTipoCliNuevo != Cliente.TipoCliente.Nacional)
-                {
-                    lmensajeAviso = "Según el país seleccionado, el tipo de cliente debería establecerse como Nacional."
-                                                    + (_oCliente._Recargo ? Environment.NewLine + Environment.NewLine + "Este cambio desmarcará y desactivará la casilla de Recargo del cliente." : string.Empty);
-                    if (FUNCTIONS._MessageBox(lmensajeAviso + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de cliente a " + lTipoCliNuevo.ToString() + "?", "Clientes",
-                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    {
-                        loCombo.SelectedValue = (int)Cliente.TipoCliente.Nacional;
-                    }
-                }
+                return Cliente.TipoCliente.Nacional;
             }
             else if (lbCeeActual)
             {
-                if (lTipoCliNuevo != Cliente.TipoCliente.Comunitario)
-                {
-                    // In the CEE case, the recargo warning is added only when switching to
-                    // Extracomunitario, not for every other type.
-                    lmensajeAviso = "Según el país seleccionado, el tipo de cliente debería establecerse como Comunitario." + (lTipoCliNuevo == Cliente.TipoCliente.Extracomunitario && _oCliente._Recargo ? Environment.NewLine + Environment.NewLine + "Este cambio desmarcará y desactivará la casilla de Recargo del cliente." : string.Empty);
-
-                    if (FUNCTIONS._MessageBox(lmensajeAviso + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de cliente a " + lTipoCliNuevo.ToString() + "?", "Cliente",
-                           MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    {
-                        loCombo.SelectedValue = (int)Cliente.TipoCliente.Comunitario;
-                    }
-                }
+                return Cliente.TipoCliente.Comunitario;
             }
             else
             {
-                if (lTipoCliNuevo != Cliente.TipoCliente.Extracomunitario)
-                {
-                    if (FUNCTIONS._MessageBox("Según el país seleccionado, el tipo de cliente debería establecerse como Extracomunitario." + Environment.NewLine + Environment.NewLine + "¿Desea realmente cambiar el tipo de cliente a " + lTipoCliNuevo.ToString() + "?", "Cliente",
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    {
-                        loCombo.SelectedValue = (int)Cliente.TipoCliente.Extracomunitario;
-                    }
-                }
-            }
-
-            // This runs after any revert, so it sees the final selection. Any row after the first
-            // clears Recargo and sets `_NoApli_Impuesto_Artic`.
-            if (loCombo.SelectedIndex > 0)
+                return Cliente.TipoCliente.Extracomunitario;
+            }
+        }
+
+        /// <summary>
+        /// Only a Nacional client keeps its Recargo. The warning and the change itself both ask
+        /// here, so what the user is told is what happens.
+        /// </summary>
+        private bool admiteRecargo(Cliente.TipoCliente tTipo)
+        {
+            return tTipo == Cliente.TipoCliente.Nacional;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a type that does not match the client's country, or that would
+        /// clear a Recargo that is checked. Both warnings share one prompt. When neither applies,
+        /// nothing is asked and the change is taken as accepted.
+        /// </summary>
+        private bool confirmarCambioTipoCliente(Cliente.TipoCliente tTipoNuevo)
+        {
+            var lTipoSegunPais = tipoClienteSegunPais();
+            var loAvisos = new List<string>();
+
+            if (tTipoNuevo != lTipoSegunPais)
+            {
+                loAvisos.Add("Según el país seleccionado, el tipo de cliente debería establecerse como " + lTipoSegunPais.ToString() + ".");
+            }
+
+            // This is checked apart from the country, because a type that matches the country can
+            // clear the Recargo as well.
+            if (_oCliente._Recargo && !admiteRecargo(tTipoNuevo))
+            {
+                loAvisos.Add("Este cambio desmarcará y desactivará la casilla de Recargo del cliente.");
+            }
+
+            if (loAvisos.Count == 0)
+            {
+                return true;
+            }
+
+            loAvisos.Add("¿Desea realmente cambiar el tipo de cliente a " + tTipoNuevo.ToString() + "?");
+
+            return FUNCTIONS._MessageBox(string.Join(Environment.NewLine + Environment.NewLine, loAvisos), "Clientes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Applies what an accepted type means for the rest of the client: a type without Recargo
+        /// clears it and sets `_NoApli_Impuesto_Artic`. Nacional leaves both as they are.
+        /// </summary>
+        private void aplicarCambioTipoCliente(Cliente.TipoCliente tTipoNuevo)
+        {
+            if (!admiteRecargo(tTipoNuevo))
             {
                 _oCliente._Recargo = false;
                 _oCliente._NoApli_Impuesto_Artic = true;
             }
-
-            // The type sent to observers is the row position plus one, so the third row gives
-            // value 3. This matches the combo only while the enum values run from 1 in the order
-            // `Enum.GetValues` listed them.
-            _lisObservadoresCambioTipoCliente.ForEach(loEle => loEle.OnNext(new CambioTipoCliente(this, (Cliente.TipoCliente)(loCombo.SelectedIndex + 1))));
         }
 
         #region Métodos del PaginaBase
